A right-menu section has no enabled state of its own. Each row is drawn and reported as usable purely from its own IsEnabled flag, so a menu that wants a whole group of options unavailable for a while has to overwrite the flag on every row and remember the old values to restore them. Let a section be switched off and on as a unit. While it is off, all its rows should look gray, have a disabled layout and be reported as not enabled; switched on again, each row should follow its own flag, untouched. Sections stay on unless told otherwise, so existing menus look and behave as before.

Today the only thing that decides whether a row is usable is the row's own flag. BindItemViewHolder reads item.IsEnabled for the icon filter, again for the text color and a third time for itemViewHolder.Layout.Enabled, and IsRowEnabled returns it once more. Nothing at the level of the section takes part in any of these four decisions.

That hurts when a whole group of options is temporarily meaningless. The owner of the menu has to walk the rows, set each flag to false, and keep a copy of the previous values, because some rows may have been off for reasons of their own. If it forgets the copy and simply sets everything to true afterwards, a row that should have stayed off comes back on. The section is the natural owner of this state, since it is the object that already answers for all of its rows.

So I give the section a public flag, IsSectionEnabled, that starts as true. A row then counts as enabled when its own flag and the section's flag are both set. The rows are never written to, which is the point: switching the section back on needs no restoring, because nothing was lost. With the flag left at its default the combined answer equals item.IsEnabled, so a menu that never touches it gets the colors and answers it gets now.

Take a row with IsEnabled true and a real icon id, in a section that ought to be off. At present there is nowhere to say so: the icon filter and the text both come out in textview_white_normal, Layout.Enabled is true and IsRowEnabled returns true. With IsSectionEnabled set to false, the same row binds with textview_gray_normal for both icon and text, Layout.Enabled is false and IsRowEnabled returns false, while the row's own IsEnabled still reads true.

Now take a row with IsEnabled false and LeftIconResId of -1. In a section that is on, it is gray and reported as disabled, both now and afterwards. Switch the section off and on again and it is still gray and disabled, because its own flag says so. The icon branch does not tint anything for that row, as only rows with an icon get a color filter, but the text color still has to be right, so the color must be worked out before that branch and not inside it.

The alternative closest to hand is a method on the section that loops over Items and sets every flag. It would bring back the exact problem of remembering earlier values, only moved into this class, and a row object shared with other code would change under that code's feet. Another is to leave it to derived sections to override IsRowEnabled. That would change only the reported answer, not the drawing, since binding reads the row's flag directly and never asks IsRowEnabled. A section would then report its rows as disabled while painting them white.

That last point shapes the rest. With four separate reads of the flag, adding the section's state to each expression would invite one being missed later. I put the rule in a single private method, IsItemEnabled, which both binding and IsRowEnabled use. The color choice, written out twice in identical form today, goes into GetContentColor, which takes the combined state and returns one Color for both the filter and the text. The resources stay the same two, and binding resolves the color once per row.

I keep the row's flag as the first operand in IsItemEnabled. If a null item ever gets that far, it still fails on reading IsEnabled whatever the section's state, as the present reads do, instead of quietly answering false when the section is off. The existing comment that says the layout follows the same flag as IsRowEnabled needs new wording, because it is now a combined state, and so does the one naming IsEnabled as what picks the color. The description at the top of the file also gains the section rule.

One limit deserves a comment on the flag itself: setting it does not repaint rows that are already on screen. IsRowEnabled gives the new answer at once, but color and layout state are only set while binding, so whoever flips the flag on an open menu has to have the rows bound again. The same is already true of a row's own flag. Several menus derive their sections from this class and override the two view type methods, and one creates the class directly; none of that is affected.

A test should cover the four combinations of section and row flag through IsRowEnabled, with only both-true giving true, and check that a new section is on by default. It should also switch a section with mixed rows off and on and confirm that the rows' own flags and the answers return to what they were. On a device, binding an icon row in a switched-off section should give gray icon and text with a disabled layout, and rebinding the same holder with the section on should turn an enabled row white again.

@@ -1,6 +1,8 @@
 /*
  * Binds one right-menu section of RightMenuRowInfo rows shown through RightMenuHolder. Each row
  * has an optional left icon and text, both tinted white when enabled and gray when disabled.
+ * A row counts as enabled only while its own flag and the flag of the whole section are both
+ * set; switching a section off leaves the flags of its rows alone.
  * Headers report view type 0 and rows report type 1.
  */
 using Android.Content;
@@ -17,6 +19,11 @@
 {
     public class RightMenuItem<TValue> : RecyclerViewItem<RightMenuRowInfo<TValue>, RightMenuHolder>
     {
+        // Switches the whole section on or off. The rows keep their own flags, so a section that
+        // is switched on again shows each row as its IsEnabled says. Rows already on screen take
+        // the new look the next time they are bound.
+        public bool IsSectionEnabled { get; set; } = true;
+
         public RightMenuItem() : base()
         {
 
@@ -51,6 +58,11 @@
             var itemViewHolder = holder as RightMenuHolder;
             var item = Items[position] as RightMenuRowInfo<TValue>;
 
+            // Worked out before the icon branch, because the text needs the color even when the
+            // row has no icon.
+            var isEnabled = IsItemEnabled(item);
+            var contentColor = GetContentColor(itemViewHolder.ViewContext, isEnabled);
+
             // -1 means no icon: the view is hidden and its drawable cleared, so a recycled holder
             // does not keep an earlier row's image.
             if (item.LeftIconResId == -1)
@@ -62,21 +74,17 @@
             {
                 itemViewHolder.LeftIcon.Visibility = ViewStates.Visible;
                 itemViewHolder.LeftIcon.SetImageResource(item.LeftIconResId);
-                // The icon filter and the text use the same white-or-gray color, chosen by
-                // IsEnabled.
-                itemViewHolder.LeftIcon.SetColorFilter(item.IsEnabled
-                    ? new Color(ContextCompat.GetColor(itemViewHolder.ViewContext, Resource.Color.textview_white_normal))
-                    : new Color(ContextCompat.GetColor(itemViewHolder.ViewContext, Resource.Color.textview_gray_normal)));
+                // The icon filter and the text use the same white-or-gray color.
+                itemViewHolder.LeftIcon.SetColorFilter(contentColor);
             }
 
             // GetText prefers the row's string over its text resource id.
             itemViewHolder.Text.Text = item.GetText(itemViewHolder.ViewContext);
-            itemViewHolder.Text.SetTextColor(item.IsEnabled
-                    ? new Color(ContextCompat.GetColor(itemViewHolder.ViewContext, Resource.Color.textview_white_normal))
-                    : new Color(ContextCompat.GetColor(itemViewHolder.ViewContext, Resource.Color.textview_gray_normal)));
+            itemViewHolder.Text.SetTextColor(contentColor);
 
-            // The layout's enabled state follows the same flag that IsRowEnabled reports.
-            itemViewHolder.Layout.Enabled = item.IsEnabled;
+            // The layout's enabled state is the same combined state of section and row that
+            // IsRowEnabled reports.
+            itemViewHolder.Layout.Enabled = isEnabled;
         }
 
         public override bool IsRowEnabled(int position)
@@ -85,7 +93,23 @@
             // RightMenuRowInfo of this TValue, where BindItemViewHolder's as-cast yields null
             // instead.
             var item = (RightMenuRowInfo<TValue>)Items[position];
-            return item.IsEnabled;
+            return IsItemEnabled(item);
+        }
+
+        // A row is usable only when both the row itself and its section are. Binding and
+        // IsRowEnabled both ask here, so what is drawn always matches what is reported.
+        private bool IsItemEnabled(RightMenuRowInfo<TValue> item)
+        {
+            return item.IsEnabled && IsSectionEnabled;
+        }
+
+        // White for usable rows, gray for all others.
+        private static Color GetContentColor(Context context, bool isEnabled)
+        {
+            var colorResId = isEnabled
+                ? Resource.Color.textview_white_normal
+                : Resource.Color.textview_gray_normal;
+            return new Color(ContextCompat.GetColor(context, colorResId));
         }
     }
 }
